A rate group's dated entry exposes only its raw effective date, so any code that wants to know where the entry stands must compare dates itself. Those comparisons go wrong when the date carries a time of day, and an entry that never received a date looks as if it started long ago. For any given day, an entry should be able to tell callers whether it has a date, whether it has started, and whether it is pending, current or superseded by a later entry. Whole days should decide. The effective date itself must still read and store exactly as now.

EffectiveDate is a plain property: the getter returns _effectiveDate and the setter passes the value to Set. Nothing in the entry interprets that date, although the header comment says RateGroup reads it to decide which entry is current. RateGroup does this with direct comparisons, testing EffectiveDate == DateTime.Today in one place and EffectiveDate > DateTime.Today in others. The meaning of the date therefore lives with whoever reads it, and each reader has to get the boundaries right.

The first boundary is the time of day. DateTime.Today is midnight, but neither the property nor its backing field restricts the value to midnight. Take an entry with EffectiveDate 2024-03-01 14:30, looked at on 2024-03-01. Comparing with == against Today gives false and comparing with > gives true, so an entry that starts today is taken for a future one. I want the question answered on calendar days, where both sides are 2024-03-01 and the entry counts as started.

The second boundary is an entry without a date. The parameterless constructor creates the type collection and gives no date, so EffectiveDate reads as 0001-01-01. RateGroup creates blank entries this way. Such an entry is never later than today, so a comparison cannot tell it from one that started long ago. A blank entry needs its own answer, because reporting it as started or current would be misleading.

I put the answer on the entry itself. It owns the date, and the only outside facts needed are the day being asked about and the entry that follows, which the caller can supply. HasEffectiveDate says whether a date was given, HasStartedBy answers the simple yes or no question for a day, and GetStatusOn returns one of four states: Undated, Pending, Current or Superseded. An enum suits this better than several booleans, because exactly one state applies and callers can switch on it.

The more obvious fix would be to strip the time in the EffectiveDate setter. I decide against it because the data access code passes entity.EffectiveDate to its @p_EffectiveDate parameter, so truncating there would change what is saved as well as what callers read back. Taking .Date only inside the new methods leaves the property alone. I also take the day as an argument instead of reading DateTime.Today inside, so a caller can ask about any day and a test does not depend on the clock.

An entry cannot know by itself that it has been replaced, so GetStatusOn takes the following entry. Null means there is none. An undated following entry is treated the same way, because HasStartedBy returns false for it, and that matters when a blank entry is used as a placeholder. If the argument is not later than this entry by calendar day, it does not supersede it. Passing an older entry or one from the same day by mistake therefore cannot retire this one. I prefer that to throwing, since ordering entries is the caller's business.

For the blank case I name the marker UnsetEffectiveDate and have the parameterless constructor assign it. The value is DateTime.MinValue, which is already the default, so a new entry still reads 0001-01-01. The comment in that constructor says the other constructors chain to it, so one assignment covers them all, and the constructor that takes an effective date can still replace the marker. The consequence is that someone who deliberately sets DateTime.MinValue gets an undated entry, which I find acceptable for a rate history.

Here is a full example with the new members. An entry starts on 2024-03-01 at 14:30 and the following one on 2024-06-01. GetStatusOn gives Pending for 2024-02-29, Current for 2024-03-01 and for 2024-05-31, and Superseded from 2024-06-01 onwards. With null as the following entry, 2024-06-01 gives Current. A blank entry gives Undated for every day, and its HasStartedBy is always false. Today a caller has only the two dates and must work all of this out alone.

HasEffectiveDate is computed and raises no change notification of its own when EffectiveDate is set. Code that queries it gets the right value, but a view bound directly to it would probably not refresh. I leave that as it is, because the need here is a query. RateGroup's own comparisons also keep their present results; moving them to the new members is a separate decision, since it would change how dates with a time of day are classified there.

Tests should pin down the day before the start, the start day itself with a time on either side of the comparison, and the last day before the following entry begins. They should also cover a null, an undated, a same-day and an earlier following entry, as well as an undated entry itself. One more check should confirm that EffectiveDate still returns 14:30 when it was set with that time, because the point of this approach is that the stored date stays intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated entry in a rate group's history, with a rate percent, an optional work-unit rate
  * and a collection of type entries. RateGroup reads EffectiveDate to decide which entry is
- * current. ParentId returns the owning rate group's id.
+ * current. GetStatusOn tells where the entry stands on a given day, comparing whole days only.
+ * ParentId returns the owning rate group's id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,10 +11,28 @@
 
 namespace LormeNix.Administration.BusinessEntities.OperationsCostsManagement
 {
+    /// <summary>
+    /// Where a dated entry of a rate group stands on a given day.
+    /// </summary>
+    public enum RateGroupEffectiveDateStatus
+    {
+        // No effective date has been given yet.
+        Undated,
+        // The effective date is later than the day asked about.
+        Pending,
+        // The entry has started and no later entry has replaced it.
+        Current,
+        // A later entry has started.
+        Superseded
+    }
+
     [Serializable]
     public class RateGroupEffectiveDate : EntityInfo.CacheableEntity, EntityInfo.IParentId
     {
         #region Private member variables
+
+        // Marks an entry that has not been given an effective date.
+        private static readonly DateTime UnsetEffectiveDate = DateTime.MinValue;
 
         private DateTime _effectiveDate;
         private decimal _ratePercent;
@@ -31,6 +50,7 @@
             // The type collection exists from construction; the other constructors chain here, so
             // it is never null.
             _rateGroupEffectiveDateTypes = new EntityInfo.EntityCollection<RateGroupEffectiveDateTypes>();
+            _effectiveDate = UnsetEffectiveDate;
         }
 
         public RateGroupEffectiveDate(Guid id):this()
@@ -60,6 +80,14 @@
             {
                 Set(ref _effectiveDate, value);
             }
+        }
+
+        /// <summary>
+        /// False while the entry still has the date a blank entry starts with.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get { return _effectiveDate != UnsetEffectiveDate; }
         }
 
         public decimal RatePercent
@@ -112,5 +140,37 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the entry starts on or before the given day. The time of day is ignored,
+        /// and an entry without a date has never started.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return HasEffectiveDate && _effectiveDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells where the entry stands on the given day. followingEntry is the next entry in the
+        /// rate group's history, or null; it counts only if it starts on a later day than this one.
+        /// </summary>
+        public RateGroupEffectiveDateStatus GetStatusOn(DateTime date, RateGroupEffectiveDate followingEntry)
+        {
+            if (!HasEffectiveDate)
+                return RateGroupEffectiveDateStatus.Undated;
+
+            if (!HasStartedBy(date))
+                return RateGroupEffectiveDateStatus.Pending;
+
+            if (followingEntry != null && followingEntry.HasStartedBy(date)
+                && followingEntry._effectiveDate.Date > _effectiveDate.Date)
+                return RateGroupEffectiveDateStatus.Superseded;
+
+            return RateGroupEffectiveDateStatus.Current;
+        }
+
+        #endregion Public Methods
     }
 }
